Every popup opens and closes with the same fixed animation. The overlay always dims to 0.8 alpha, and input stays dead for half a second before the popup slides in over 0.3 s. It closes over 0.3 s. These numbers are repeated across the start and close code, so a popup that wants a lighter dim, a snappier open or a slower close cannot have one without editing shared code. Each popup should be able to set its own dim level and timings, while popups that set nothing behave exactly as they do now.

Today Start hard-codes the whole intro. It calls Invoke("StartTween", 0.5f), and only then are input handlers attached and the 0.3 s slide-in run. It also starts FadeInBlack(0.5f, 0.8f). The outro is written three times, in ForceClosePopup, ClosePopup and HidePopup. Each repeats the same MoveTo to y 215 over 0.3f followed by FadeOutBlack(0.3f), and only the completion method name differs. Changing the close timing means keeping three copies in step, and no popup can differ from the others at all.

I want five public float fields on the component. overlayAlpha defaults to 0.8f, showDelay and overlayFadeInTime to 0.5f, and slideInTime and closeTime to 0.3f. Start and StartTween read them instead of literals. Because these are plain public fields, values can come from a popup prefab in the inspector or from a subclass. The defaults equal today's literals, so GameManager, which creates a bare PopupManager with AddComponent and SetParent, keeps today's behaviour. It could also set the fields on the returned component, since Start only runs on a later frame. Subclasses like BonusPopup and InfoPopup override Start and can assign the fields before they call the base Start, which they probably already do.

For the close side I use a single closeTime for both the slide and the overlay fade, rather than separate slide-out and fade-out times. The reason is an ordering the present code relies on without saying so. FadeOutBlack runs as a coroutine on the popup, and the slide's completion method destroys the popup, which stops that coroutine. Today the fade starts from 0.8 with time 0.3, so it takes about 0.24 s and finishes before the 0.3 s move ends and Destroy(black) is reached. With one shared time, the fade from any alpha up to 1 lasts at most as long as the slide, so the ordering still holds. The three close methods then collapse into one private SlideOut(string onComplete) helper. ForceClosePopup passes whatToLoad, ClosePopup passes "DestroyPopup" and HidePopup passes "PopupHideComplete". The Debug.Log calls stay where they are.

One gap remains, and configurable values make it reachable. With overlayAlpha at exactly 1 the fade and the slide tie, and a frame of rounding decides which finishes first. A popup closed during its fade-in has a similar problem. In both cases the popup can be destroyed while the overlay is still on screen, and nothing removes it. So OnDestroy, after DisableInterface, destroys black if it still exists. Unity's overloaded null check makes this a no-op once FadeOutBlack has already destroyed it. InGamePopup calls base.OnDestroy, so it gets this too. A subclass whose OnDestroy does not call the base would miss it, as it already misses DisableInterface.

Other edge cases. A zero fade time gives deltaTime divided by zero, which is positive infinity. The loop then exits after one frame, and FadeInBlack clamps the alpha to overlayAlpha, so the fade is effectively instant and harmless. An overlayAlpha of 0 skips the loop and leaves the overlay invisible. A negative time would make FadeInBlack step alpha away from its target forever, so the field comment says times must not be negative. I do not add clamping for values nobody has a reason to pick.

Two examples. With the defaults, Start waits 0.5 s and fades to 0.8 in about 0.4 s, the slide-in takes 0.3 s, and a close moves and fades over 0.3 s, exactly as today. With overlayAlpha 0.5, overlayFadeInTime 0.5 and closeTime 0.2, the present code ignores such settings and still dims to 0.8 and closes in 0.3 s. Under the new code the overlay reaches 0.5 after about 0.25 s, and on close it clears in about 0.1 s while the popup moves for 0.2 s.

The y positions 220, 200 and 215 stay literal. They are part of the slide path rather than its timing, and I cannot be sure which numeric type CustomTweenType takes for its coordinates. The header comment gets rewritten to name the fields and their defaults, and the comment about input being ignored now refers to showDelay. The comments on FadeInBlack and FadeOutBlack describe worked examples with explicit numbers, which are still correct.

A test should first check that a popup with untouched fields dims to 0.8, hooks input after 0.5 s and closes over 0.3 s. It should then check that changed overlayAlpha and closeTime values drive the final alpha and the move length. Finally, a popup closed while still fading in must leave no overlay object behind.

@@ -1,7 +1,8 @@
 /*
- * Runs a popup's lifecycle. Start spawns a black overlay and fades it toward 0.8 alpha, and half a
- * second later the popup slides from y 220 to 200 and starts listening for clicks and keys. Each
- * close path slides the popup to y 215 and fades and destroys the overlay. It names a completion
+ * Runs a popup's lifecycle. Start spawns a black overlay and fades it toward overlayAlpha, and
+ * showDelay seconds later the popup slides from y 220 to 200 and starts listening for clicks and
+ * keys. Each close path slides the popup to y 215 over closeTime seconds and fades and destroys the
+ * overlay. The defaults are 0.8 alpha, half a second and 0.3 s. It names a completion
  * method that destroys the popup and reports to LoadingEvents, in some cases also loading another
  * screen. OnDestroy removes the static event subscriptions made in EnableInterface.
  */
@@ -17,6 +18,17 @@
 	GameObject black;
 	SpriteRenderer rend;
 
+	/// <summary>
+	/// Animation settings. They are public so a popup prefab or a subclass can tune them; they are
+	/// read when Start and the close methods run, so they must be set before then. Times are in
+	/// seconds and must not be negative. The defaults give the standard popup animation.
+	/// </summary>
+	public float overlayAlpha = 0.8f;
+	public float showDelay = 0.5f;
+	public float overlayFadeInTime = 0.5f;
+	public float slideInTime = 0.3f;
+	public float closeTime = 0.3f;
+
 	// Use this for initialization
 	public virtual void Start () {
 		black = Instantiate(Resources.Load("Textures/Black")) as GameObject;
@@ -26,10 +38,10 @@
 		rend = black.GetComponent<SpriteRenderer>();
 
 		// Input is hooked up only when the slide-in starts, so clicks and keys are ignored for the
-		// first half second.
-		Invoke ("StartTween", 0.5f);
-
-		StartCoroutine (FadeInBlack (0.5f, 0.8f));
+		// first showDelay seconds.
+		Invoke ("StartTween", showDelay);
+
+		StartCoroutine (FadeInBlack (overlayFadeInTime, overlayAlpha));
 
 	}
 
@@ -64,7 +76,7 @@
 	}
 
 	void StartTween () {
-		ProjectReferences.CustomTweenRef.CustomTweenType ("MoveTo", gameObject, 0, 200, 0, 0.3f, iTween.EaseType.easeOutExpo, false, "OnCompleteTween", null, 0, string.Empty);
+		ProjectReferences.CustomTweenRef.CustomTweenType ("MoveTo", gameObject, 0, 200, 0, slideInTime, iTween.EaseType.easeOutExpo, false, "OnCompleteTween", null, 0, string.Empty);
 		EnableInterface ();
 	}
 
@@ -74,6 +86,11 @@
 
 	public virtual void OnDestroy() {
 		DisableInterface();
+		// The fade coroutines stop with this object, so an overlay still on screen (closed during the
+		// fade-in, or a fade that ties with the slide) would otherwise be left behind.
+		if (black != null) {
+			Destroy (black);
+		}
 	}
 
 	public virtual void EnableInterface() {
@@ -110,20 +127,27 @@
 	/// as LoadGame or LoadShop.
 	/// </summary>
 	public void ForceClosePopup(string whatToLoad) {
-		ProjectReferences.CustomTweenRef.CustomTweenType ("MoveTo", gameObject, 0, 215, 0, 0.3f, iTween.EaseType.easeInExpo, false, whatToLoad, gameObject, 0, string.Empty);
-		StartCoroutine (FadeOutBlack (0.3f));
+		SlideOut (whatToLoad);
 	}
 
 	public void ClosePopup() {
 		Debug.Log ("CLOSE POPUP");
-		ProjectReferences.CustomTweenRef.CustomTweenType ("MoveTo", gameObject, 0, 215, 0, 0.3f, iTween.EaseType.easeInExpo, false, "DestroyPopup", gameObject, 0, string.Empty);
-		StartCoroutine (FadeOutBlack (0.3f));
+		SlideOut ("DestroyPopup");
 	}
 
 	public void HidePopup() {
 		Debug.Log ("Hide POPUP");
-		ProjectReferences.CustomTweenRef.CustomTweenType ("MoveTo", gameObject, 0, 215, 0, 0.3f, iTween.EaseType.easeInExpo, false, "PopupHideComplete", gameObject, 0, string.Empty);
-		StartCoroutine (FadeOutBlack (0.3f));
+		SlideOut ("PopupHideComplete");
+	}
+
+	/// <summary>
+	/// Shared slide-out of the close paths: the popup moves to y 215 over closeTime and the overlay
+	/// fades over the same time, so from any alpha up to 1 the fade ends no later than the move.
+	/// onComplete names the method run when the move ends.
+	/// </summary>
+	void SlideOut (string onComplete) {
+		ProjectReferences.CustomTweenRef.CustomTweenType ("MoveTo", gameObject, 0, 215, 0, closeTime, iTween.EaseType.easeInExpo, false, onComplete, gameObject, 0, string.Empty);
+		StartCoroutine (FadeOutBlack (closeTime));
 	}
 
 	void PopupHideComplete() {
